The frame, shadow and focus line that the text box provider paints on a box's parent do not follow the box. If a switched-on box is moved, resized, hidden, shown, or given to another container at run time, old drawing can stay on the parent and the new place can lack its frame until something else repaints it. Shadows taller than 32 pixels have a similar problem, because their lower part is not refreshed. The drawing should always match the box's current place, size, visibility and parent, with nothing left behind. Forms that lay their boxes out once should look the same.

The decoration is drawn on the parent, outside the box's own window, so it only changes when the parent repaints that strip. Redraw asks for this by invalidating the box's bounds inflated by 4 and 32. The events hooked when a box is switched on are GotFocus, LostFocus and ParentChanged, and the focus pair leads straight to Redraw. Nothing reacts to a change of position, size or visibility. Control_ParentChanged deals with the new parent's Paint subscription but requests no repaint at its start, and does no work for a null parent.

Subscribing to more events is necessary but not sufficient. By the time LocationChanged fires, Bounds already holds the new position, so the present Redraw would refresh the destination and miss the place the box left. Take bounds of (10, 10, 100, 20) and a move to (10, 60). Today the move itself requests nothing from this class. If the box later gains focus, the area is (6, 28, 108, 84), which starts at y 28, so the top of the old frame around y 10 stays. With the remembered area, the move invalidates (6, -22, 108, 84) as well as (6, 28, 108, 84), and both places are repainted.

So the provider has to remember, per box, which parent and which rectangle it last invalidated. The parent belongs in that record because ParentChanged has the same problem as a move: the Parent property no longer leads to the old container. I store the pair as one dictionary value, so the rectangle can never be matched with the wrong parent. Redraw first invalidates the remembered area, then the current one, and records the latter. When the parent is null it stops after the first step, which clears a container the box has just been taken out of.

The simpler route is to call Invalidate on the entire parent for every change. That would cover moves within one parent, but it would still miss the old container, and it would repaint a full form for each step of a resize. Recording the rectangle inside the Paint handler is another option, but painting may be clipped or postponed, whereas every change passes through Redraw. The existing focus handler already does exactly what the new events need, so I give it a broader name and hook LocationChanged, SizeChanged and VisibleChanged to it.

The fixed 32 also has to go if nothing is to be left behind. With bounds (10, 10, 100, 20) the bottom is 30, and the invalidated area ends at y 62. A shadow of 40 begins one pixel lower than the box and ends at 71, so its last nine rows are missed. Taking the larger of 32 and the height plus one gives (6, -31, 108, 102), which ends at 71. Lowering the height from 40 to 10 also works, because the remembered rectangle still has the taller reach.

Only boxes in m_lstRendered get a record. Colours and heights can be set before drawing is switched on, and such boxes have nothing on the parent to clear. When drawing is switched off, the new handlers must be detached along with the old ones, and the final Redraw should clear the last area and drop its record. Redraw can no longer be static, since it needs the dictionaries and the list.

Existing callers keep the same methods and arguments. The login form uses a shadow height of 14 for both of its boxes, so their invalidated area keeps the margins of 4 and 32. The cost is some additional invalidation during layout, and Windows normally merges such requests into one paint.

A test can create a parent with a handle, listen to its Invalidated event and check the rectangles. It should cover a move, a resize, hiding and showing, and a transfer between two panels where both report an area. A 40-pixel shadow should yield the taller rectangle, and lowering it should still refresh the old reach. After switching off, a further move should raise no request from the provider.

@@ -2,8 +2,9 @@
  * An extender provider that, for each TextBoxBase switched on, paints on the box's parent: a gray
  * frame around the box, an optional fading shadow below it, and a coloured bar under it while it
  * has the focus. Colours and shadow heights live in dictionaries that fall back to orange and 0.
- * m_lstRendered holds the boxes that are switched on. Each setting change, focus change or switch
- * invalidates the parent around the box. The parent's Paint handler then draws every listed box
+ * m_lstRendered holds the boxes that are switched on. Each setting change, focus change or switch,
+ * and each change of a listed box's place, size, visibility or parent, invalidates the parent
+ * around the box, both where it was and where it is. The parent's Paint handler then draws every listed box
  * that belongs to that parent.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private readonly Dictionary<Control, Color> m_dicFocusLineColors = new Dictionary<Control, Color>();
         private readonly Dictionary<Control, int> m_dicShadowPixels = new Dictionary<Control, int>();
         private readonly List<Control> m_lstRendered = new List<Control>();
+        /// <summary>
+        /// For each rendered control, the parent and the area of it that were last invalidated. They
+        /// are needed once the control has moved, because its own properties only give the new place.
+        /// </summary>
+        private readonly Dictionary<Control, KeyValuePair<Control, Rectangle>> m_dicLastAreas = new Dictionary<Control, KeyValuePair<Control, Rectangle>>();
         #endregion
 
         #region IExtenderProvider
@@ -64,8 +70,11 @@
             if (value)
             {
                 m_lstRendered.Add(control);
-                control.GotFocus += Control_FocusChanged;
-                control.LostFocus += Control_FocusChanged;
+                control.GotFocus += Control_StateChanged;
+                control.LostFocus += Control_StateChanged;
+                control.LocationChanged += Control_StateChanged;
+                control.SizeChanged += Control_StateChanged;
+                control.VisibleChanged += Control_StateChanged;
                 control.ParentChanged += Control_ParentChanged;
                 // Without a parent yet, Control_ParentChanged hooks the parent's Paint later. When
                 // drawing is switched off, the parent keeps its Paint handler, but Parent_Paint
@@ -76,8 +85,11 @@
             else
             {
                 m_lstRendered.Remove(control);
-                control.GotFocus -= Control_FocusChanged;
-                control.LostFocus -= Control_FocusChanged;
+                control.GotFocus -= Control_StateChanged;
+                control.LostFocus -= Control_StateChanged;
+                control.LocationChanged -= Control_StateChanged;
+                control.SizeChanged -= Control_StateChanged;
+                control.VisibleChanged -= Control_StateChanged;
                 control.ParentChanged -= Control_ParentChanged;
             }
             Redraw(control);
@@ -98,7 +110,7 @@
         #endregion
 
         #region Handlers
-        private void Control_FocusChanged(object sender, System.EventArgs e)
+        private void Control_StateChanged(object sender, System.EventArgs e)
         {
             Redraw((Control)sender);
         }
@@ -106,6 +118,8 @@
         private void Control_ParentChanged(object sender, System.EventArgs e)
         {
             Control ctlControl = (Control)sender;
+            // Also clears the drawing on the former parent, even when there is no new one.
+            Redraw(ctlControl);
             if (ctlControl.Parent != null)
             {
                 // Removing before adding keeps one subscription per parent, even when several
@@ -145,10 +159,22 @@
             }
         }
 
-        private static void Redraw(Control control)
+        private void Redraw(Control control)
         {
-            if (control.Parent != null)
-                control.Parent.Invalidate(Rectangle.Inflate(control.Bounds, 4, 32));
+            KeyValuePair<Control, Rectangle> kvpLast;
+            if (m_dicLastAreas.TryGetValue(control, out kvpLast))
+            {
+                kvpLast.Key.Invalidate(kvpLast.Value);
+                m_dicLastAreas.Remove(control);
+            }
+            if (control.Parent == null)
+                return;
+            // The shadow starts 1 pixel below the box, so a tall one needs its height plus 1.
+            int intReach = System.Math.Max(32, GetTextBoxShadowPixels(control) + 1);
+            Rectangle rctArea = Rectangle.Inflate(control.Bounds, 4, intReach);
+            control.Parent.Invalidate(rctArea);
+            if (m_lstRendered.Contains(control))
+                m_dicLastAreas[control] = new KeyValuePair<Control, Rectangle>(control.Parent, rctArea);
         }
         #endregion
     }
